The progress form keeps an "original" variant of every item-type icon, meant to show the original-marker overlay on top of the plain icon. Only the small variants get the overlay. The big original entries are the plain big icons, reused unchanged. As a result, BigImage with bOriginal set, and any big-list index reached through ItemType2Image with bOriginal, show exactly what the plain lookup shows. Big originals should carry the overlay just as the small ones do. If composing fails, the plain icon should still stand in so the lists stay aligned.

The constructor fills three parallel lists: imageKeys, aSmall and aBig. It first adds the eight item-type icons. It then loads the overlay resource, but only at sizeSmall, and stores it in SmallOriginalOverlay. A loop over those eight entries then appends one original variant per item type. For the small list, the loop draws the plain icon and the overlay onto a transparent 32-bit ARGB bitmap and turns the result into an icon. For the big list it simply appends aBig[i] again. The comment above the overlay load says this directly: big original variants carry no overlay.

That contradicts what the class promises. ItemType2Image describes the value it returns with bOriginal as "the overlaid variant registered in the constructor". BigImage(rdoItemType, true) goes through that mapping. So today it returns a bitmap made from the same plain big icon that BigImage(rdoItemType, false) returns. The two keys are distinct, but their pictures are identical, so the distinction the key exists for is lost at the big size. The same holds for the Big ImageList. Its entry under the original key's name is a second copy of the plain icon.

Here is an example. Take a mail item at 100% scaling, so sizeBig is 48 by 48, and assume the mail resource has a 48-pixel image. BigImage(mail, false) looks up Mail, and BigImage(mail, true) looks up Mail plus _original. Today both map entries come from ToBitmap on the very same Icon object, aBig[0]. After the fix, the second entry comes from a 48 by 48 icon: the plain mail icon with the overlay drawn over it at the same rectangle. The first entry is unchanged.

The callers I know of use the small list for originals. The list view sets ImageIndex from ItemType2Image with true against the small list. It also draws the small plain icon plus SmallOriginalOverlay by hand. The toolbar commands use BigImage only with command keys. So nothing that works today depends on big originals being plain. Any view that probably shows large icons, or any future caller of BigImage with bOriginal, gets the wrong picture now.

The fix is to load the overlay a second time at sizeBig and compose the big original exactly as the small one is composed. The composing code today sits inline in the loop. It is wrapped in a try/catch that logs "ico.overlayed" and falls back to the plain icon. Copying that block a second time would duplicate about twenty lines. I would rather move it into one private static method. The method takes the plain icon, the overlay and a context string for the log. It returns either the composed icon or, on failure, the plain icon it was given. The loop then calls it twice per item type, once per size, and appends both results.

I considered two alternatives. One is to scale the composed small icon up to the big size. That would give a blurry result and would ignore the big image the resource may hold. The other is to leave the big list alone and have callers draw a big overlay by hand, as the list view does with SmallOriginalOverlay. That would push the problem onto every caller and still leave BigImage returning a plain icon for an original key. Composing at load time keeps the lookups honest.

The fallback matters for alignment. The registration loop walks aSmall, aBig and imageKeys by index. If the big composition throws and nothing is appended, every later key would pair with the wrong big icon. Returning the plain big icon on failure keeps one entry per key in each list, just as the small path does today. The small call keeps the context "ico.overlayed", so the existing log text stays. The big call logs "ico.overlayed.big" so the two failures can be told apart. Both still log under MODULENAME plus ".InitImageList".

Sizes need care. The rectangle is taken from the plain icon's own Width and Height, not from sizeBig. new Icon(ico, size) takes the best match the resource holds, which may not be 48 pixels. The composed icon then has the plain icon's size. The registration loop already handles that case: when the icon does not match the list size, the map takes the ImageList's copy, held at ImageSize. The overlay may also come back at a different size. DrawIcon with a rectangle stretches it to that rectangle, as the small path already relies on.

Inside the new method I put the Graphics and the Bitmap in using blocks. The inline code never disposed either one. GetHicon produces a handle that does not depend on the bitmap, so releasing the bitmap once the handle exists is safe. Disposing the Graphics before calling GetHicon also makes sure drawing has finished. The old grp.Save call only saves graphics state and returns a token nobody used, so it goes. Callers will not notice any of this. It just avoids leaking two GDI objects per composed icon, which now means thirty-two per construction instead of sixteen.

The overlay is loaded from the same resource at both sizes. If that resource could not be read, the small load would already throw and end the build through the outer catch, as it does today. So loading the big overlay adds no new failure mode worth a separate guard. SmallOriginalOverlay keeps its value and meaning. I do not expose the big overlay, because nothing asks for it.

Order and counts stay the same. imax is still fixed before the loop, so only the eight item-type entries get originals. Each iteration still appends exactly one key and one icon to each list, and the key is still imageKeys[i] plus _original. The small ImageList indices, which the list view uses directly as ImageIndex values, do not move. The only observable change is the pixels of the big original entries, in both the Big ImageList and m_mapBig.

Three comments become false and need mending. One is the one above the overlay load. Another is the header's description of the derived variants, which should say both sizes. The ItemType2Image summary should say the overlaid variant exists at both sizes. I also add a summary to BigImage's item-type overload that states what bOriginal now yields there. The comment in the loop about the big list reusing the plain icon unchanged goes away with the code it described.

A test should build CImages and compare the two big lookups for one item type. BigImage(type, true) must differ in pixels from BigImage(type, false), where today they are equal. BigImage(type, true) must also have the same dimensions as the non-original big image. SmallImage for both flags must be unchanged from today. Small.Images and Big.Images must hold the same number of entries. The same key names must appear in the same order. A fault injected into composition should yield the plain big icon under the original key, with the lists still aligned.

@@ -2,7 +2,8 @@
  * Builds the icon sets for the progress form: a small and a big ImageList, sized from 24 and 48
  * pixels passed through WinApi.Scale, plus dictionaries from EImage to Image for direct lookup.
  * The constructor loads item-type icons in either the 2013 or the 2010 style and derives an
- * overlaid original variant of each. It then appends the command, status, header and cell icons,
+ * overlaid original variant of each, small and big alike. It then appends the command, status,
+ * header and cell icons,
  * and finally registers every entry in both lists and maps under the key's name. SmallImage and
  * BigImage read the maps and return null for any key not loaded, including after a failed build.
  * CreateStateImageList stands apart and draws checkbox state images at the system glyph size.
@@ -28,7 +29,7 @@
         /// Casts the item type's numeric value straight to EImage, so the item-type members of
         /// EImage must share numeric values with their rdoItemType counterparts. With bOriginal the
         /// result moves up by _original: a type whose value is v maps to v plus _original, which is
-        /// the overlaid variant registered in the constructor.
+        /// the overlaid variant registered in the constructor in both the small and the big list.
         /// </summary>
         public static EImage ItemType2Image(Redemption.rdoItemType e, bool bOriginal = false) {
             return (EImage)(int)e + (bOriginal ? (int)EImage._original : 0);
@@ -78,42 +79,25 @@
                 ico = b2013 ? Properties.Resources.icoItemMailNew2013 : Properties.Resources.icoItemMailUnread2010; imageKeys.Add(EImage.Post); aSmall.Add(new Icon(ico, sizeSmall)); aBig.Add(new Icon(ico, sizeBig));
                 ico = b2013 ? Properties.Resources.icoItemDistList2013 : Properties.Resources.icoItemDistList2010; imageKeys.Add(EImage.DistList); aSmall.Add(new Icon(ico, sizeSmall)); aBig.Add(new Icon(ico, sizeBig));
 
-                // The overlay is loaded only at the small size, so big original variants carry no
-                // overlay.
+                // The overlay is loaded at both sizes, so the big original variants carry it just
+                // as the small ones do.
                 var icoOv = new Icon(Properties.Resources.icoOriginalOverlay, sizeSmall);
                 SmallOriginalOverlay = icoOv;
+                var icoOvBig = new Icon(Properties.Resources.icoOriginalOverlay, sizeBig);
 
                 // imax is fixed before the loop, so only the eight item-type icons loaded above
                 // get an original variant; entries appended inside the loop are not visited again.
                 for (int i = 0, imax = aSmall.Count; i < imax; i++) {
-                    var icoPlain = aSmall[i];
-                    Icon ico32 = null;
-                    try {
-                        Rectangle rect = new Rectangle(0, 0, icoPlain.Width, icoPlain.Height);
-                        // Draws the plain icon and then the overlay onto a transparent 32-bit ARGB
-                        // bitmap of the same size, so the overlay sits on top with alpha kept, and
-                        // turns the result into an icon.
-                        Bitmap bmp = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        Graphics grp = Graphics.FromImage(bmp);
-                        grp.Clear(Color.Transparent);
-                        grp.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        grp.DrawIcon(icoPlain, rect);
-                        grp.DrawIcon(icoOv, rect);
-                        grp.Save();
-                        ico32 = Icon.FromHandle(bmp.GetHicon());
-                    } catch (Exception exc) {
-                        Globals.Log.Error(MODULENAME + ".InitImageList", exc, "ico.overlayed");
-                        // If composing fails, the plain small icon stands in for the original
-                        // variant, so the three lists stay aligned.
-                        ico32 = icoPlain;
-                    }
+                    // If composing fails at either size, the plain icon of that size stands in for
+                    // the original variant, so the three lists stay aligned.
+                    var icoSmallOriginal = ComposeOverlay(aSmall[i], icoOv, "ico.overlayed");
+                    var icoBigOriginal = ComposeOverlay(aBig[i], icoOvBig, "ico.overlayed.big");
 
                     // The original variant's key is the plain key plus _original, the value
-                    // ItemType2Image produces with bOriginal; the big list reuses the plain big
-                    // icon unchanged.
+                    // ItemType2Image produces with bOriginal.
                     imageKeys.Add(imageKeys[i] + (int)EImage._original);
-                    aSmall.Add(ico32);
-                    aBig.Add(aBig[i]);
+                    aSmall.Add(icoSmallOriginal);
+                    aBig.Add(icoBigOriginal);
                 }
 
                 ico = Properties.Resources.icoKeepItem; imageKeys.Add(EImage.KeepItem); aSmall.Add(new Icon(ico, sizeSmall)); aBig.Add(new Icon(ico, sizeBig));
@@ -180,6 +164,33 @@
 
 
         /// <summary>
+        /// Draws icoPlain and then icoOverlay onto a transparent 32-bit ARGB bitmap of icoPlain's
+        /// size, so the overlay sits on top with alpha kept, and turns the result into an icon.
+        /// The overlay is stretched to that size if it does not already have it. On failure the
+        /// error is logged under sContext and icoPlain itself is returned.
+        /// </summary>
+        private static Icon ComposeOverlay(Icon icoPlain, Icon icoOverlay, string sContext) {
+            try {
+                Rectangle rect = new Rectangle(0, 0, icoPlain.Width, icoPlain.Height);
+                using (Bitmap bmp = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
+                    using (Graphics grp = Graphics.FromImage(bmp)) {
+                        grp.Clear(Color.Transparent);
+                        grp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        grp.DrawIcon(icoPlain, rect);
+                        grp.DrawIcon(icoOverlay, rect);
+                    }
+                    // The icon handle does not depend on the bitmap, which can be released once
+                    // the handle exists.
+                    return Icon.FromHandle(bmp.GetHicon());
+                }
+            } catch (Exception exc) {
+                Globals.Log.Error(MODULENAME + ".InitImageList", exc, sContext);
+                return icoPlain;
+            }
+        }
+
+
+        /// <summary>
         /// Builds a list of checkbox glyphs, one per EStateImage value in order, so a value's
         /// position in the list is its offset from _First. Returns null if anything fails.
         /// </summary>
@@ -270,6 +281,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// The big counterpart of SmallImage keyed by item type; with bOriginal it returns the big
+        /// variant with the overlay drawn in, just as the small lookup does.
+        /// </summary>
         public Image BigImage(Redemption.rdoItemType e, bool bOriginal = false) {
             return this.BigImage(ItemType2Image(e, bOriginal));
         }
